The supplier priority order is meant to be one clean sequence from 1 to N, but it can be wrong. Moving a supplier by more than one place leaves duplicate, missing or out-of-range numbers. When rows arrive in several batches, each batch is renumbered before the next is read, so stored priorities get mixed up. Suppliers with equal priority fall in no defined order.

Moves of any distance should work and stop at the ends, a supplier that is not in the list should be ignored, loading should respect stored priorities, and ties should follow supplier number. One-place moves must behave as today.

The class promises a list of suppliers numbered 1..N, and the rest of its behaviour leans on that promise. When I follow the numbers through a load, a move and a merge, I find three spots where the promise is weaker than the comments suggest. They share one cause: order and numbering are repaired piecemeal, with no single rule for what the order is.

The move is the clearest case. UpdatePrioFournisseur adds pos to the supplier's Priorite, looks for one other supplier now holding the same number, and shifts that one by a single unit. That is a correct swap when pos is 1 or -1, and the method's own comment admits that uniqueness only holds for those two values. The signature accepts any int, though, so the restriction is easy to miss.

Take A=1, B=2, C=3, D=4 and move A by +2. Today A becomes 3, the loop finds C holding 3 and lowers it to 2, and B still holds 2. Nobody has priority 1 and two suppliers have priority 2, with their relative place left to the sort. The wanted result is B=1, C=2, A=3, D=4, since moving A past two suppliers should shift both of them.

The bounds are just as narrow. The early return only fires when the supplier already stands at 1 and moves down in number, or already stands at Count and moves up. B at 2 with a pos of -3 passes that check and ends at -1, with no neighbour to adjust. With the new code B stops at the first place, giving B=1, A=2, C=3, D=4.

The second weak spot is loading. The comment on readerLoad_DatasTraitment says it may be called more than once and that each call renumbers the whole list. Renumbering replaces the stored priorities with positions among the rows seen so far, so rows from a later call are compared on a different scale. Suppose a first call brings P=10 and Q=30, and a second brings R=20. Today P and Q become 1 and 2 after the first call, R still holds 20 when the second call sorts, and the order ends as P, Q, R. The stored order is P, R, Q.

The fix is to renumber once, after Execute has returned. The handler then only collects rows, and all stored priorities are compared with each other while they are still the stored ones. This relies on Execute running the handler before it returns. That is very probably so: the window that loads suppliers merges older priorities straight after LoadAllFourns, which would make no sense on a list still being filled. If Execute throws, the new call is not reached and the exception travels on as before.

The third weak spot is ties. List.Sort is not stable, so when two suppliers share a priority, their order is not something a caller can rely on. Ties are ordinary here: a supplier without a stored priority probably arrives as 0, so a profile that has never saved anything is one big tie. A merge can create them too, because suppliers new since the older instance keep their loaded number while the others take theirs from that instance.

I want a tie-break that is always available and never changes between loads, and the supplier number fits because it is the key the class matches on. So I compare Priorite first and then No_Fournisseur with an ordinal comparison, which does not depend on the machine's culture. Fournisseur.SortByPriorite belongs to another class, and I still have to check whether it breaks ties at all; probably it compares the priority alone, ascending. Keeping the full rule here avoids changing the order for anyone else who may sort with it.

For the move itself I considered keeping the arithmetic style and shifting every supplier between the old and the new number. It works, but it needs two mirrored loops for the two directions, and it goes wrong if the numbers are not already 1..N. Taking the supplier out of the list, putting it back at the target index and writing the numbers from the positions is shorter. It also cannot produce a duplicate, because each position yields exactly one number.

That calls for renumbering without sorting, since a sort by the old priorities would undo the move. I therefore separate the loop that writes 1, 2, 3 from ReInitPriorites, which keeps its name and meaning: sort, then number. The move begins with ReInitPriorites, because Priorite can be set from outside the class and an index is only meaningful when the list and the numbers agree. On a list already numbered 1..N and sorted, that first step changes nothing.

Limiting the distance deserves a little care. Adding pos to the index first and clamping afterwards could overflow for a very large pos, and a caller wanting the far end would naturally pass one. I compare pos with the room left on each side instead, so int.MaxValue means the last place and int.MinValue the first. A result of zero means there is nowhere to go and the method returns, which covers the old early return.

A supplier that is not in the list now leads to no move. Today such an object has its own Priorite changed and may push a listed supplier along with it, which damages the sequence for nothing. As a side effect a null argument is also ignored, where it currently throws as soon as Priorite is read. I also reinsert the instance found in the list and not the argument, so the list keeps holding the same objects as the lookup by number.

Existing callers should notice nothing in normal use. The reappro window moves the selected supplier by -1 or 1, and for those values the outcome is the same swap: A=1, B=2 with +1 on A gives B=1, A=2. In MergePrio the sort just before ReInitPriorites becomes redundant, since ReInitPriorites sorts first anyway, and leaving it would keep a second ordering rule alive. What can differ is the order of tied suppliers, which is now fixed and so may not match what one particular run happened to show.

Tests should pin the four-supplier move by +2 and by -2, a one-place swap each way, a move beyond both ends including int.MaxValue and int.MinValue, and a supplier absent from the list. They should also feed the handler in two calls with interleaved priorities and expect the stored order, load several suppliers at priority 0 and expect supplier-number order, and merge an older instance that creates a tie. In every case the priorities read in list order should be exactly 1 to N.

@@ -1,9 +1,11 @@
 /*
  * Loads the suppliers whose number has more than one row in lienfourmarque, together with their
  * priority and active flag for the current user profile. It keeps them both as a list sorted by
- * priority and as a lookup by supplier number. After loading, priorities are renumbered 1..N.
- * Callers can then move suppliers up or down, merge in a previously saved instance, query
- * priorities, and build save instructions for the suppliers whose priority or flag changed.
+ * priority and as a lookup by supplier number. Once every row is loaded, priorities are
+ * renumbered 1..N, equal priorities being ordered by supplier number.
+ * Callers can then move suppliers up or down by any number of places, merge in a previously
+ * saved instance, query priorities, and build save instructions for the suppliers whose
+ * priority or flag changed. Moves and merges keep the 1..N sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Same Fournisseur instances as _DicoFournisseur, so a priority changed through either one
-        /// is seen by both; the list is re-sorted after every renumbering or move.
+        /// is seen by both; after a load, a move or a merge the supplier at index i has
+        /// priority i + 1.
         /// </summary>
         private List<Fournisseur> _Fournisseurs = new List<Fournisseur>();
         public List<Fournisseur> Fournisseurs { get { return _Fournisseurs; } }
@@ -70,6 +73,10 @@
                 SQLDirectReader readerLoad = new SQLDirectReader(SqlPool, sqlQuery.ToString());
                 readerLoad.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readerLoad_DatasTraitment);
                 readerLoad.Execute(LoadingTraitment);
+
+                // Only now are all the stored priorities known; renumbering any earlier would
+                // compare new positions with priorities still to be read.
+                ReInitPriorites();
             }
             finally
             {
@@ -78,8 +85,9 @@
 
         }
         /// <summary>
-        /// Called by the reader with the open result set; it may be called more than once, and each
-        /// call renumbers the whole list at its end.
+        /// Called by the reader with the open result set; it may be called more than once, so it
+        /// only collects the suppliers with their stored priorities and leaves the renumbering to
+        /// LoadAllFourns.
         /// </summary>
         private void readerLoad_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
@@ -101,47 +109,57 @@
                     _DicoFournisseur.Add(nosFourn, nouv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a supplier by pos places, e.g. A=1, B=2, C=3, D=4 and pos=+2 on A give B=1, C=2,
+        /// A=3, D=4; every supplier passed on the way shifts by one, so numbers stay unique and
+        /// without gaps for any pos. A supplier that is not in the list is ignored.
+        /// </summary>
+        public void UpdatePrioFournisseur(Fournisseur fournRef, int pos)
+        {
+            // Priorite can also be set from outside, so the list and the numbers are brought in
+            // line before any place is counted.
             ReInitPriorites();
-        }
-
-        /// <summary>
-        /// Moves a supplier by pos and gives the neighbour now holding that number the old one,
-        /// e.g. priorities A=2, B=3 and pos=+1 give A=3, B=2; only one neighbour is adjusted, so
-        /// numbers stay unique for pos of 1 or -1.
-        /// </summary>
-        public void UpdatePrioFournisseur(Fournisseur fournRef, int pos)
-        {
-            // Priorities run from 1 to Count, so moving down from 1 or up from Count is ignored.
-            if ((fournRef.Priorite == 1 && pos < 0) || (fournRef.Priorite == _Fournisseurs.Count && pos > 0))
+
+            int indexRef = _Fournisseurs.IndexOf(fournRef);
+            if (indexRef < 0)
             {
                 return;
             }
-            fournRef.Priorite += pos;
-
-            if (pos > 0)
-            {
-                foreach (Fournisseur f1 in _Fournisseurs)
-                {
-                    if (f1.Priorite == fournRef.Priorite && f1 != fournRef)
-                    {
-                        f1.Priorite -= 1;
-                        break;
-                    }
-                }
-            }
-            else if (pos < 0)
-            {
-                foreach (Fournisseur f1 in _Fournisseurs)
-                {
-                    if (f1.Priorite == fournRef.Priorite && f1 != fournRef)
-                    {
-                        f1.Priorite += 1;
-                        break;
-                    }
-                }
-            }
-
-            _Fournisseurs.Sort(Fournisseur.SortByPriorite);
+
+            int step = LimitMove(indexRef, pos);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // The instance held by the list is the one put back, as the lookup shares it.
+            Fournisseur moved = _Fournisseurs[indexRef];
+            _Fournisseurs.RemoveAt(indexRef);
+            _Fournisseurs.Insert(indexRef + step, moved);
+            RenumberPriorites();
+        }
+
+        /// <summary>
+        /// Shortens a move that would pass either end of the list, so that it stops at that end.
+        /// pos is compared with the room left and never added to the index, which keeps
+        /// int.MinValue and int.MaxValue usable for "first" and "last".
+        /// </summary>
+        private int LimitMove(int index, int pos)
+        {
+            int toFirst = -index;
+            int toLast = _Fournisseurs.Count - 1 - index;
+
+            if (pos < toFirst)
+            {
+                return toFirst;
+            }
+            if (pos > toLast)
+            {
+                return toLast;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -185,12 +203,33 @@
         }
         /// <summary>
         /// Sorts by the existing priorities and then rewrites them as 1, 2, 3…, which closes gaps
-        /// and ties left by a load or a merge.
+        /// and ties left by a load or a merge; tied suppliers are taken in supplier number order.
         /// </summary>
         public void ReInitPriorites()
         {
-            _Fournisseurs.Sort(Fournisseur.SortByPriorite);
-
+            _Fournisseurs.Sort(ComparePrioriteThenNo);
+            RenumberPriorites();
+        }
+
+        /// <summary>
+        /// List.Sort does not keep the order of equal elements, so the supplier number decides
+        /// between equal priorities and the same data always gives the same order.
+        /// </summary>
+        private static int ComparePrioriteThenNo(Fournisseur f1, Fournisseur f2)
+        {
+            int res = f1.Priorite.CompareTo(f2.Priorite);
+            if (res != 0)
+            {
+                return res;
+            }
+            return string.CompareOrdinal(f1.No_Fournisseur, f2.No_Fournisseur);
+        }
+
+        /// <summary>
+        /// Writes the priorities 1, 2, 3… in the current order of the list, without sorting it.
+        /// </summary>
+        private void RenumberPriorites()
+        {
             int lastPrio = 1;
 
             foreach (Fournisseur f1 in _Fournisseurs)
@@ -203,7 +242,8 @@
         /// <summary>
         /// Priorities and active flags are taken from the older instance, matched by supplier
         /// number; suppliers new since then keep their loaded values until renumbering puts
-        /// everything in one sequence.
+        /// everything in one sequence, where a new supplier tied with an older one is placed by
+        /// supplier number.
         /// </summary>
         public void MergePrio(ManagePrioFourn OldPriorities)
         {
@@ -221,7 +261,6 @@
                     }
                 }
             }
-            _Fournisseurs.Sort(Fournisseur.SortByPriorite);
             ReInitPriorites();
         }
         /// <summary>
